The active-documents list can only be refreshed by leaving the page and coming back, and the page's selection state outlives every reload. After returning from a document, selektovan stays true and BrDokumenta still holds the old number. The accept button can then reopen a document that may no longer be in the list. A selection that ends up empty is also reported as an error alert. The page should have a way to refresh the list on demand. Every reload, and every cleared selection, should leave no document chosen, so the user must pick one from the current list.

At the moment the list is loaded in exactly one place. OnAppearing calls AktivniDokumenti without awaiting it, and AktivniDokumenti assigns the result of NarudzbeHelper.GetAktivni to aa.ItemsSource. Nothing else touches the list. A user who wants to see documents that changed elsewhere has to leave the page and come back. The new-document button and the accept button both push NarudzbeStavke, so coming back from that page does reload the list. Nothing on the page itself offers a reload.

The larger weakness is the selection state. selektovan is set to true in aa_SelectionChanged and is never set back to false; the doc comment says so openly. BrDokumenta is likewise only ever overwritten. Here is a concrete case. The user selects a row whose Brojdokumenta is "123", presses accept, works in NarudzbeStavke and goes back. OnAppearing replaces ItemsSource with a fresh list, but selektovan is still true and BrDokumenta is still "123". Pressing accept asks the question again and pushes NarudzbeStavke for document 123 even if it no longer appears among the active ones. Whatever the view does with its visual selection when ItemsSource changes, the two fields keep the stale value.

aa_SelectionChanged also cannot handle a selection that becomes empty. It reads e.CurrentSelection[0] unconditionally. When the view reports an empty selection, that indexing throws an out-of-range exception. The catch then shows a "Greška" alert with the full exception text, which is confusing for what is a normal state.

I want two things. First, a refresh option on the page itself. Second, a rule that every reload, whether from appearing or from the refresh option, clears the selection in both the view and the fields. Because this page is a ContentPage, I can add a ToolbarItem in the constructor after InitializeComponent. Its Clicked handler calls AktivniDokumenti. I considered adding a button in the XAML next to the existing ones, but this change should stay within the code-behind. A toolbar item created in code does that and fits the navigation page this page is pushed onto.

The clearing belongs inside AktivniDokumenti, after the ItemsSource assignment, not before it. If I cleared first and the user tapped a row while GetAktivni was still running, the old selection would survive the new list. Clearing after the assignment guarantees that the state matches the list that is actually shown. The method sets aa.SelectedItem to null and resets selektovan and BrDokumenta. aa is raised as a SelectionChangedEventArgs source, so it is probably a CollectionView in single selection mode, where SelectedItem is the right property. That still has to be checked against the XAML. Setting it to null raises SelectionChanged with an empty CurrentSelection whenever something was selected.

That is why aa_SelectionChanged must accept an empty selection. When CurrentSelection.Count is zero it resets selektovan to false and BrDokumenta to null and returns. In the example above, after coming back from document 123 the fields are cleared. Pressing accept then shows "Morate označiti dokument koji želite obrađivati." instead of reopening 123, and no exception alert appears on the way. A user who deselects a row gets the same quiet reset, where today they get an error alert.

A manual refresh makes two new concerns real. One is overlapping loads. OnAppearing and a quick double tap on the toolbar item could start several GetAktivni calls, and their results could land in any order. A private ucitavanje flag is set at the start of AktivniDokumenti and released in a finally. A second call returns at once while one is running, so the list cannot be overwritten by an older, slower query. The other concern is failure. A user-triggered reload that throws inside an async void method would otherwise go unhandled. So the load is wrapped in a try/catch that shows the same "Greška" alert with ex.ToString() that the rest of the file uses.

Other things stay as they are. AktivniDokumenti keeps its name, its protected async void signature and its fire-and-forget call in OnAppearing, so the OnAppearing comment stays true; I only extend it to say the selection is cleared when the query completes. The existing page that pushes this one with a parameterless constructor is unaffected. The new-document path never reads selektovan or BrDokumenta, and btnPrihvati_Clicked is not touched. The only behaviour a user notices beyond the refresh item is that a selection no longer survives a return to the page. The header comment and the doc comment on selektovan describe the old never-reset behaviour, so both need rewording.

A test should pin down a few things. After a reload completes, selektovan is false and BrDokumenta is null even if a row was selected before. An empty CurrentSelection resets both fields and raises no alert. Selecting a row still records its Brojdokumenta and sets selektovan to true. A reload triggered while another is in progress does not call GetAktivni a second time. A failure from GetAktivni is reported through an alert and leaves the loading flag released, so a later refresh works.

@@ -1,7 +1,9 @@
 /*
  * A page that lists the active order documents and lets the user either resume one or create a new
- * one. The list is reloaded from NarudzbeHelper.GetAktivni each time the page appears. Selecting
- * an item records its document number in BrDokumenta and sets selektovan, which the accept button
+ * one. The list is reloaded from NarudzbeHelper.GetAktivni each time the page appears and when the
+ * refresh toolbar item is pressed; every reload and every cleared selection resets the selected
+ * document. Selecting an item records its document number in BrDokumenta and sets selektovan,
+ * which the accept button
  * requires. Both paths pass the document number to NarudzbeStavke through the shared static
  * ParametriTMP.BrojTmpDokumenta, which is set before that page is pushed.
  */
@@ -21,34 +23,68 @@
     public partial class NarudzbeAktivne : ContentPage
     {
         /// <summary>
-        /// Becomes true after any item is selected and is not reset in this class, so it stays true
-        /// for the life of the page.
+        /// Becomes true after an item is selected and false again when the selection is cleared,
+        /// either by the user or by a reload of the list.
         /// </summary>
         public bool selektovan;
         private int uredno = 1;
         public string BrDokumenta;
+        // True while the list is being loaded, so a second reload is not started on top of it.
+        private bool ucitavanje;
 
         public NarudzbeAktivne()
         {
             InitializeComponent();
+
+            // Lets the user reload the list of active documents without leaving the page.
+            ToolbarItem osvjezi = new ToolbarItem { Text = "Osvježi" };
+            osvjezi.Clicked += btnosvjezi_Clicked;
+            ToolbarItems.Add(osvjezi);
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Not awaited, so OnAppearing returns before the list arrives, and ItemsSource is
-            // assigned when the query completes.
+            // assigned, and the selection cleared, when the query completes.
             AktivniDokumenti();
         }
 
         protected async void AktivniDokumenti()
         {
-            this.aa.ItemsSource = await NarudzbeHelper.GetAktivni();
+            // A reload that is already running is not started a second time.
+            if (ucitavanje == true)
+            {
+                return;
+            }
+            ucitavanje = true;
+            try
+            {
+                this.aa.ItemsSource = await NarudzbeHelper.GetAktivni();
+                // The reloaded list may no longer contain the previously selected document, so the
+                // selection is cleared and a document has to be chosen again.
+                this.aa.SelectedItem = null;
+                selektovan = false;
+                BrDokumenta = null;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Greška", ex.ToString(), "OK");
+            }
+            finally
+            {
+                ucitavanje = false;
+            }
         }
 
         private async void btnnapomena_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new Napomena());
+        }
+
+        private void btnosvjezi_Clicked(object sender, EventArgs e)
+        {
+            AktivniDokumenti();
         }
 
         private async void btnnova_Clicked(object sender, EventArgs e)
@@ -136,6 +172,14 @@
         {
             try
             {
+                // An empty selection (after a reload or when the item is deselected) leaves no
+                // document to resume.
+                if (e.CurrentSelection.Count == 0)
+                {
+                    selektovan = false;
+                    BrDokumenta = null;
+                    return;
+                }
                 // Only the first selected item is used, and its Brojdokumenta becomes the document
                 // to resume.
                 var narudzbe = e.CurrentSelection[0] as NarudzbeAktivniModel; BrDokumenta = narudzbe.Brojdokumenta; selektovan = true;
